When a start filter time is set, a range whose start or end is only the base date, our marker for "no time", is treated as if that marker were a real moment. A missing start can come out as the filter time, with a duration counted from the base date, and a missing end can cause a genuine start to be dropped. The filter should leave such half-open ranges alone, exactly as it already does when a date is null, so that unset times stay unset and real ones survive. Complete ranges must be filtered as before.

There are two ways for a time to be absent here: the value can be null, or it can equal the start of `ts_DateTime.BaseDatePeriod`. `GetDuration` knows both and tests both dates against both forms before it measures anything. `AdjustStartAndEndDate` knows only the first. Its guard reads `start == null || end == null`, so a base date passes through and is handled as an ordinary moment by the cut-off logic that follows. The two methods disagree about what a missing time is, and that disagreement is the bug.

The unset start is the worse case because the adjustment destroys the marker. The cut-off is the filter's time of day on the start's date, so for an unset start it lands on the base date. With an end in the present, that cut-off is far before the end and later than the start, so the start moves up to it. The value is now the base date plus some hours, which no longer equals `BaseDatePeriod.Start`, and the check in `GetDuration` can no longer recognise it as missing.

Take times stored on the base date itself, and assume that `BaseDatePeriod.Start` is midnight, as it probably is. The start is unset, the end is 14:00 that day and the filter is 08:00. Today the start becomes 08:00, both dates pass the test in `GetDuration`, and the result is 360 minutes for a range that never had a start. If the end is 14:00 on 6 May 2024 instead, the span runs from the base date to 2024, which is plainly nonsense. With the new guard the start is left as it was, `GetDuration` sees the marker and returns empty in both cases.

The unset end goes wrong differently. With a start of 06:00 on 6 May 2024, an end on the base date and a filter of 08:00, the cut-off is 08:00 on 6 May. That lies after the range end, so both dates are cleared and the genuine 06:00 is lost. I still have to check how `Zeitraum` treats an end before its start, but no ordering of the two makes the base date a sensible bound. Afterwards the start stays 06:00 and the end stays unset, which is what already happens when the end is null.

I put the definition in one small private helper, `HasTime`, and let both methods ask it. Repeating the base date comparison in the adjustment guard would also work, but two copies of that rule could let the methods drift apart. Another option is to turn base dates into null before filtering. That changes what is handed on to the code that builds the start and end text even when the filter has nothing to do, and I would rather not widen the effect that far.

I also considered applying the filter to a lone start, so that 06:00 with a filter of 08:00 would move or vanish. The existing rule for a null end is to do nothing, and I have no reason to think that is unintended. Following it keeps the two forms of absence equivalent, which is the whole point. The start and end text probably recognises the base date as missing too, since the comment on `GetDuration` says these fields treat it that way; that is worth confirming in `TimesConverterField`.

One consequence needs accepting: a start of exactly the base date's first instant cannot be told apart from a missing one. `GetDuration` already takes that view, so this adds no new ambiguity and only makes the filtered result match the unfiltered one. For two real dates `HasTime` is true twice, the guard lets them through as before, and 06:00 to 14:00 with a filter of 08:00 still starts at 08:00. The comments on both methods have to refer to the shared rule, because the one on the adjustment speaks only of null.

Tests should pin an unset start with a filter, expecting an empty duration in minutes and in hours, and an unset end with a filter, expecting the real start to survive. Each should be paired with its null counterpart and give the same result. A complete range with filters of 08:00 and 15:00 should guard the ordinary behaviour: a moved start for the first, no range for the second.

@@ -198,8 +198,7 @@
         }
 
         /// <summary>
-        /// Returns empty when either date is null or equals the start of
-        /// ts_DateTime.BaseDatePeriod, which these fields treat as no time. Otherwise the span is
+        /// Returns empty when either date holds no time, as HasTime defines it. Otherwise the span is
         /// measured through a Zeitraum and written as total minutes, or as hours text when inHours
         /// is set. TotalMinutes is a double, so 90 minutes prints as "90" and 90.5 minutes as
         /// "90.5" in cultures that use a point.
@@ -208,8 +207,7 @@
                                    DateTime? dateEnd,
                                    bool inHours)
         {
-            if (dateStart != null && dateStart != ts_DateTime.BaseDatePeriod.Start &&
-                dateEnd != null && dateEnd != ts_DateTime.BaseDatePeriod.Start)
+            if (HasTime(dateStart) && HasTime(dateEnd))
             {
                 Zeitraum interval = new Zeitraum(dateStart,
                                                  dateEnd);
@@ -226,11 +224,22 @@
         }
 
         /// <summary>
-        /// Applies StartFilterTime and does nothing without it or when either date is null. The
-        /// cut-off is that time of day on the start's date. If the cut-off lies after the range
-        /// end, both dates are cleared; if the start is already at or after it, nothing changes;
-        /// otherwise the start moves up to the overlap with cut-off-to-end. Example: 06:00–14:00
-        /// with filter 08:00 gives a start of 08:00, and with filter 15:00 gives no range.
+        /// False when the date is null or equals the start of ts_DateTime.BaseDatePeriod, which
+        /// these fields treat as no time.
+        /// </summary>
+        private static bool HasTime(DateTime? time)
+        {
+            return time != null && time != ts_DateTime.BaseDatePeriod.Start;
+        }
+
+        /// <summary>
+        /// Applies StartFilterTime and does nothing without it or when either date holds no time,
+        /// as HasTime defines it. The cut-off is that time of day on the start's date. If the
+        /// cut-off lies after the range end, both dates are cleared; if the start is already at or
+        /// after it, nothing changes; otherwise the start moves up to the overlap with
+        /// cut-off-to-end. Example: 06:00–14:00 with filter 08:00 gives a start of 08:00, and with
+        /// filter 15:00 gives no range. A missing start with end 14:00 stays missing under either
+        /// filter, and a real start with a missing end is kept as it is.
         /// </summary>
         private void AdjustStartAndEndDate(ref DateTime? start,
                                            ref DateTime? end,
@@ -241,7 +250,9 @@
                 return;
             }
 
-            if (start == null || end == null)
+            // The base date only marks a missing time. A cut-off built on it would turn a missing
+            // start into a real one, and as an end it would wrongly clear a real start.
+            if (!HasTime(start) || !HasTime(end))
             {
                 return;
             }
